Copying a region to another place on the same canvas gives wrong pixels when the two regions overlap. Moving a block down smears its top rows over the rest, and a tall block can come out differently from run to run because several tasks work on it at once. The canvas is also locked twice for a single copy. When the clipped regions have equal size, the destination should receive the source pixels exactly as they were before the call, whichever way the block moves, under a single lock. Copies between two different canvases, and scaled copies, must behave as they do now.

The raw path of `CopyToCanvas` treats the source and the destination as unrelated memory. It locks both canvases, then copies row after row from the top, each time advancing the source and destination pointers by one stride. Nothing in that path asks whether `sourceCanvas` and `destCanvas` are the same object. When they are, and the two regions overlap, a row can be overwritten before it has been read.

A small case shows it. Take a canvas whose rows 0 to 3 hold A, B, C, D, and copy rows 0 to 2 onto rows 1 to 3 at the same X. The present loop writes A over row 1, then reads row 1, which is now A, and writes it to row 2, then does the same for row 3. The canvas ends as A, A, A, A. The right answer is A, A, B, C. Working from the bottom gives exactly that: C goes to row 3, B to row 2, A to row 1, and every row is read while it is still intact.

Moving a block up is safe in the top-down loop, but only while one thread does the work. For tall regions the rows are divided among tasks. Suppose four tasks of 50 rows each move rows 10 to 209 up by ten. The first reads rows 10 to 59, while the second writes rows 50 to 99. If the second gets going early, it replaces rows 50 to 59 before the first has read them. The outcome depends on scheduling, which is worse than a steady wrong answer because it may look right most of the time.

A purely horizontal move is a third case. Each row then overlaps only its own destination, so row order does not matter, but the single `MemoryUtility.CopyMemory` call gets overlapping source and destination ranges. Whether it copes depends on the native routine behind it on each platform, and that would have to be checked for every one. I would rather not rest correctness on it, so in this case each row goes through a managed buffer: read in full, then written. Shifting the first four pixels of a row 1, 2, 3, 4, 5 right by one then always gives 1, 1, 2, 3, 4.

The simplest general remedy would be to snapshot the whole source region and copy from the snapshot. It is easy to reason about, but it needs memory for the full region, which for a canvas-sized move means a second canvas. Picking a safe row order costs nothing extra for vertical moves, and the horizontal case needs only one row of storage per worker. The loops here already walk rows, so ordering them fits better than a staging canvas.

To walk upwards I start both pointers at the last row and negate the two strides. On a canvas 100 pixels wide the stride is 400 bytes, so a three-row move down starts 800 bytes past the first row on both sides and steps by -400. The present loops cannot take that: they compute an end address from the stride and run while the source pointer is below it. With a negative stride the end lies below the start, the condition is false at once, and no row is copied.

So the loop has to count rows instead of comparing addresses. The same loop body exists twice today, once for the calling thread and once inside the task lambda, and both would need the new counting and the row buffer. I put the walk on `RowCopyState` as `CopyRows`, which already holds the two pointers, the height and the shared sizes, and let both branches call it. For a positive stride, counting `height` rows visits the same rows in the same order as the address test did, so copies between different canvases give the same bytes as before.

The overlap test uses the rectangles truncated to ints, because the bytes copied are decided by whole pixels. With `rowShift` and `columnShift` as the differences between the truncated origins, the regions share pixels only when the absolute row shift is smaller than the row count and the absolute column shift is smaller than the width. Both comparisons are strict: a three-row block moved down by exactly three rows touches its source but shares no pixel with it, and it keeps the ordinary path.

When the regions do overlap, the row shift decides the rest. A zero shift sets `bufferRows` and leaves the thread count alone, since each task creates its own buffer inside `CopyRows` and no row depends on another. Any other shift sets `threads` to 1, and a positive one also reverses the walk. A diagonal move needs no buffer: source and destination rows of each individual copy have different Y values, so they are separate stretches of memory even if their columns overlap.

Giving up the tasks for vertical overlap is a deliberate trade. The work could still be divided into bands with some ordering between them, but the bands would have to wait for one another at their borders, and that is a lot of machinery for one case. A tall move within one canvas may take longer than the divided version, but the divided version is not correct there.

Locking needs care too. With one canvas on both sides, the present code calls `LockBytes` twice and `UnlockBytes` twice on the same object. Whether that nests properly is up to the platform canvas; an implementation that hands out a fresh buffer for every lock would give two addresses for one image. I lock once, use the destination address for both sides and skip the source unlock. Two different canvases are still locked destination first and unlocked source first.

I identify the same canvas by reference. Two distinct wrapper objects around one bitmap would not be recognised, and probably nothing here builds such a pair, though that remains to be checked. The known callers are not affected: the clone stamp and smudge tools copy from the main canvas into a separate scratch canvas, and the project view copies another canvas into its own. They keep the plain path with its existing use of tasks. The scaled draw for differing sizes is outside this work and stays as it is.

A few degenerate inputs are worth walking through. A copy of a region onto itself has both shifts at zero, goes through the buffer and writes back what it read. An empty region has zero rows or zero width, so the strict comparisons are false, no reversal happens, and the start pointers never move back by a stride. A one-row region can only overlap with a zero row shift, so it is always handled by the buffer.

Tests should fill a canvas with a distinct value per pixel, keep a snapshot, and compare every destination pixel with that snapshot after the copy. The cases that matter are moves up, down, left, right and diagonally, each with a short block and with one tall enough to be divided into tasks, plus a shift exactly equal to the block height. A counting canvas should confirm one lock and one unlock when both sides are the same object, and one of each per canvas otherwise. A tall copy between two canvases should also be pinned byte for byte, since it now runs through the shared row walk.

@@ -5,10 +5,13 @@
  * locked mask byte by byte. CopyToCanvas either copies 4-byte-per-pixel rows directly between
  * locked canvases, split across tasks for tall regions, or falls back to a scaled draw when the
  * clipped rectangles differ in size. On a normal return, each LockBytes call is matched by an
- * UnlockBytes call.
+ * UnlockBytes call. Equally sized regions that overlap within one canvas are copied as if the
+ * source had been read in full first: a vertical shift runs on the calling thread in a safe row
+ * order, and a purely horizontal shift passes each row through a buffer.
  */
 using DigitalRubyShared;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace DigitalRubyShared.YouDoodle
@@ -21,10 +24,13 @@
         /// <summary>
         /// Row sizes shared by all copy tasks: bytesPerRow is the number of bytes copied per row,
         /// and the two full values are the row strides of the source and destination canvases at 4
-        /// bytes per pixel.
+        /// bytes per pixel. The strides are negative when the rows are walked from bottom to top.
+        /// bufferRows is set when each row overlaps its own destination and has to be read in full
+        /// before it is written.
         /// </summary>
         private sealed class BlendSizes
         {
+            public bool bufferRows;
             public int fullBytesPerRowSource;
             public uint bytesPerRow;
             public int fullBytesPerRowDest;
@@ -40,6 +46,29 @@
             public int height;
             public IntPtr dstPtrCopy;
             public BlendSizes bs;
+
+            /// <summary>
+            /// Copies height rows, moving both pointers by one stride after each row. Rows are
+            /// counted instead of comparing addresses, so the strides may be negative.
+            /// </summary>
+            public void CopyRows()
+            {
+                byte[] rowBuffer = (bs.bufferRows ? new byte[bs.bytesPerRow] : null);
+                for (int row = 0; row < height; row++)
+                {
+                    if (rowBuffer == null)
+                    {
+                        MemoryUtility.CopyMemory(dstPtrCopy, srcPtrCopy, bs.bytesPerRow);
+                    }
+                    else
+                    {
+                        Marshal.Copy(srcPtrCopy, rowBuffer, 0, rowBuffer.Length);
+                        Marshal.Copy(rowBuffer, 0, dstPtrCopy, rowBuffer.Length);
+                    }
+                    srcPtrCopy += bs.fullBytesPerRowSource;
+                    dstPtrCopy += bs.fullBytesPerRowDest;
+                }
+            }
         }
 
         private static CreateDrawCanvasDelegate createDrawCanvas;
@@ -111,8 +140,10 @@
             {
                 // copy
                 BlendSizes bs = new BlendSizes();
+                // A copy within one canvas locks it once and uses the same address for both sides.
+                bool sameCanvas = object.ReferenceEquals(sourceCanvas, destCanvas);
                 IntPtr destPtr = destCanvas.LockBytes();
-                IntPtr sourcePtr = sourceCanvas.LockBytes();
+                IntPtr sourcePtr = (sameCanvas ? destPtr : sourceCanvas.LockBytes());
                 bs.bytesPerRow = ((uint)sourceRect.Width) * 4;
                 bs.fullBytesPerRowSource = sourceCanvas.Width * 4;
                 bs.fullBytesPerRowDest = destCanvas.Width * 4;
@@ -132,18 +163,46 @@
                     threads = 1;
                 }
 
+                if (sameCanvas)
+                {
+                    int rows = (int)sourceRect.Height;
+                    int rowShift = (int)destRect.Y - (int)sourceRect.Y;
+                    int columnShift = (int)destRect.X - (int)sourceRect.X;
+                    if (Math.Abs(rowShift) < rows && Math.Abs(columnShift) < (int)sourceRect.Width)
+                    {
+                        if (rowShift == 0)
+                        {
+                            // Each row overlaps only itself, so the rows stay independent and can
+                            // still be split across tasks.
+                            bs.bufferRows = true;
+                        }
+                        else
+                        {
+                            // One task could overwrite rows another has not read yet, so a single
+                            // thread copies them in order.
+                            threads = 1;
+                            if (rowShift > 0)
+                            {
+                                // Moving down: start at the last row and walk up.
+                                srcPtrCopy += bs.fullBytesPerRowSource * (rows - 1);
+                                destPtrCopy += bs.fullBytesPerRowDest * (rows - 1);
+                                bs.fullBytesPerRowSource = -bs.fullBytesPerRowSource;
+                                bs.fullBytesPerRowDest = -bs.fullBytesPerRowDest;
+                            }
+                        }
+                    }
+                }
+
                 if (threads == 1)
                 {
-                    // The end address is Height source strides past the start, so the loop copies
-                    // exactly Height rows.
-                    IntPtr srcPtrEnd = srcPtrCopy + bs.fullBytesPerRowSource * (int)sourceRect.Height;
-                    long srcPtrEndInt = srcPtrEnd.ToInt64();
-                    while (srcPtrCopy.ToInt64() < srcPtrEndInt)
-                    {
-                        MemoryUtility.CopyMemory(destPtrCopy, srcPtrCopy, bs.bytesPerRow);
-                        srcPtrCopy += bs.fullBytesPerRowSource;
-                        destPtrCopy += bs.fullBytesPerRowDest;
-                    }
+                    RowCopyState r = new RowCopyState
+                    {
+                        bs = bs,
+                        srcPtrCopy = srcPtrCopy,
+                        height = (int)sourceRect.Height,
+                        dstPtrCopy = destPtrCopy
+                    };
+                    r.CopyRows();
                 }
                 else
                 {
@@ -167,17 +226,7 @@
                         srcPtrCopy += r.height * r.bs.fullBytesPerRowSource;
                         destPtrCopy += r.height * r.bs.fullBytesPerRowDest;
 
-                        tasks[i] = Task.Factory.StartNew(() =>
-                        {
-                            IntPtr srcPtrEnd = r.srcPtrCopy + r.bs.fullBytesPerRowSource * r.height;
-                            long srcPtrEndInt = srcPtrEnd.ToInt64();
-                            while (r.srcPtrCopy.ToInt64() < srcPtrEndInt)
-                            {
-                                MemoryUtility.CopyMemory(r.dstPtrCopy, r.srcPtrCopy, r.bs.bytesPerRow);
-                                r.srcPtrCopy += r.bs.fullBytesPerRowSource;
-                                r.dstPtrCopy += r.bs.fullBytesPerRowDest;
-                            }
-                        });
+                        tasks[i] = Task.Factory.StartNew(() => r.CopyRows());
                     }
 
                     // Blocks until every task is done, so the canvases are unlocked only after all
@@ -185,7 +234,10 @@
                     Task.WaitAll(tasks);
                 }
 
-                sourceCanvas.UnlockBytes();
+                if (!sameCanvas)
+                {
+                    sourceCanvas.UnlockBytes();
+                }
                 destCanvas.UnlockBytes();
             }
             else
